The supply crate's parachute pops in at full size in the frame it opens and is gone in the frame it closes. Both moments look like a glitch rather than a canopy catching air or collapsing on landing. The canopy should visibly open over about a quarter of a second, shooting up first and then filling out, and sink flat over about a third of a second once the parachute is closed, so it stays on screen briefly after closing. A fully open canopy must look as it does now, and falling, braking and landing must not change.

The canopy is drawn behind a single test: m_parachuteEnabled is true and the texture is loaded. When that holds, the sprite goes out at Camera.Zoom, which is its full size, and when it does not, nothing goes out at all. So the picture has two states and no way between them. The flag is a logical state, right for the physics, but used directly as a drawing condition it makes the canopy appear whole in one frame and vanish in another.

What I need is a second value that belongs to drawing only and trails the flag. I keep it as a Vector2 running from zero to one on each axis, X for how far the canopy is spread and Y for how far it has risen. Two axes rather than one number let the shape change as it moves: on opening the height completes before the width, and on closing the height drops faster than the width narrows, which reads as cloth settling rather than a sprite being zoomed.

The obvious alternative is to start a timer at the moment the parachute is switched. I decide against that. The switch probably gets called repeatedly with the same value after a landing, and a timer restarted on each call would keep the canopy hanging there. Looking at the flag once per drawn frame and moving towards whatever it says has no such trap, and it works the same whether the flag was set locally or arrived through a synchronised property.

Another alternative is to delay the flag itself until the canopy has finished moving. That would mix looks with behaviour: the flag is most likely also what decides whether the crate is braked, so a delayed flag would alter the fall. Nothing in the new value is read by the physics, and the flag keeps its meaning. The field's summary says so, because a later reader could easily take it for a gameplay quantity.

For timing I use the ms value that Draw already receives and passes on to DrawBase. Opening takes 120 ms for the height and 240 ms for the width; closing takes 300 ms for the height and would take 600 ms for the width. Those figures are a matter of taste, so they sit as named constants beside STATIC_TIME and PARACHUTE_SPEED, where they can be tuned without touching the logic. The width never starts from nothing: it begins at 0.3 of the full canopy, since a bundle leaving a crate has some thickness.

Take an opening with 16 ms frames. Under the present lines the first frame with the flag set draws the sprite at full zoom. Under the new ones that frame has Y at about 0.13 and X at about 0.07, so the sprite is drawn roughly 13 percent tall and 35 percent wide. After eight frames, 128 ms, the height is complete and the width stands at about 0.67. At around fifteen frames, 240 ms, both are full, and from there the scale stays at Camera.Zoom on both axes.

Now the closing, again with 16 ms frames and a fully open canopy. Today the first frame with the flag cleared draws no canopy. With the change, nine frames later, at 144 ms, it is still there at about 52 percent height and 83 percent width. On the nineteenth frame, at 304 ms, the height reaches zero and the sprite is no longer drawn. The sprite's origin should be its bottom centre, as its placement above the crate suggests, so losing height makes it sink onto the crate and not shrink towards its middle.

At that last frame the width is still about half spread, because it moves more slowly. If I left it there, a canopy opened again on the same crate would begin too wide. So once the height reaches zero the whole value is reset. Automatic reopening is ruled out by m_parachuteDisabled, according to its summary, but the reset costs nothing and keeps the folded state a single well-defined one.

A crate can also land while its canopy is still unfolding. Since both directions move the same stored value, closing continues from whatever shape was reached, with no jump. The clamps cover long frames as well: a 500 ms hitch just completes the opening or the folding in one step. A frame with an ms of zero moves nothing, so a canopy whose flag has only just been set waits one more frame before it shows, which nobody will notice.

There are two consequences I accept. If a crate off screen is not drawn, its canopy does not progress, so it may finish folding when it comes into view. And a client that first sees a crate already under an open parachute will watch it unfold for a quarter of a second. Both are cosmetic, and avoiding them would mean moving the value into the simulation step or sending more state, neither of which this is worth.

The draw call changes from a single scale to a Vector2 scale, which SpriteBatch supports with otherwise identical arguments. The tint, the angle of 0 and the anchor five units above the crate centre stay as they are, so the existing comment on the anchor remains true. I write the width so that a full spread gives exactly one, instead of interpolating in a way that might be off by a rounding step, because an open canopy has to match today's size. Elsewhere in the program the crate type is looked up by its name in the table of object types, and neither that name nor any public member is affected.

A test should pin down the value over time: never leaving the zero to one range, rising to full in both axes after 240 ms of opening, being back at zero after 300 ms of closing, and turning round mid-opening without a jump. It should also confirm that a crate that never opened a parachute draws no canopy. The look itself needs an eye on a running game, on a local session and on a client, watching one drop from opening to landing.

@@ -1,7 +1,8 @@
 /*
  * Drives a supply crate from spawn to break-open. The crate starts as a static body that flashes
  * white, and after 600 ms the server or single-player side makes it dynamic. It opens a parachute
- * if it keeps falling fast and closes it after touching something. The parachute state and the
+ * if it keeps falling fast and closes it after touching something; the drawn canopy takes a short
+ * moment to unfold and to fold away again. The parachute state and the
  * crate's category live in two hidden properties whose changes PropertyValueChanged applies to the
  * body and the texture. The weapon to drop is picked in Initialize, and OnDestroyObject spawns it
  * when melee, certain projectiles or impact damage break the crate.
@@ -60,6 +61,12 @@
         /// </summary>
         private bool m_parachuteDisabled;
         /// <summary>
+        /// How far the drawn canopy is unfolded, from 0 to 1 on each axis: X is how far it is
+        /// spread, Y how far it has risen. It trails m_parachuteEnabled for drawing only and never
+        /// affects the body.
+        /// </summary>
+        private Vector2 m_parachuteUnfold = Vector2.Zero;
+        /// <summary>
         /// Blink clock for the white flash while the body is static; negative values mean the crate
         /// is drawn white.
         /// </summary>
@@ -75,6 +82,11 @@
 
         private const float STATIC_TIME = 600f; // In ms
         private const float PARACHUTE_SPEED = 1.6f; // In m/s, fall faster
+        private const float PARACHUTE_UNFOLD_HEIGHT_TIME = 120f; // In ms, drawing only
+        private const float PARACHUTE_UNFOLD_WIDTH_TIME = 240f; // In ms, drawing only
+        private const float PARACHUTE_FOLD_HEIGHT_TIME = 300f; // In ms, drawing only
+        private const float PARACHUTE_FOLD_WIDTH_TIME = 600f; // In ms, drawing only
+        private const float PARACHUTE_FOLDED_WIDTH = 0.3f; // Part of the full width a folded canopy has
         private float CATEGORY_RANDOM_BOX_CHANCE = 0.2f; // Chance of spawning a random box
         private float CATEGORY_MEDIC_BOX_CHANCE = 0.4f; // Chance of spawning a interesting box that spawns a briefcase or revival gun
 
@@ -483,7 +495,10 @@
                 DrawBase(spriteBatch, ms, drawColor);
             }
 
-            if (m_parachuteEnabled && m_textureParachute != null)
+            // The canopy is drawn for as long as any of it is unfolded, so it stays visible for a
+            // moment after the parachute has been closed.
+            UpdateParachuteUnfold(ms);
+            if (m_parachuteUnfold.Y > 0f && m_textureParachute != null)
             {
                 // The canopy is anchored 5 world units above the crate centre in body space, so
                 // its position follows the crate's tilt. It is drawn at angle 0, though, so it
@@ -491,8 +506,48 @@
                 Vector2 draw = Converter.ConvertBox2DToWorld(Body.GetWorldPoint(new Vector2(0f, Converter.ConvertWorldToBox2D(5f))));
                 Vector2 drawPoint = Camera.ConvertWorldToScreen(draw);
 
-                spriteBatch.Draw(m_textureParachute, drawPoint, null, drawColor, 0f, m_textureParachuteOrigin, Camera.Zoom, SpriteEffects.None, 0f);
-            }
+                spriteBatch.Draw(m_textureParachute, drawPoint, null, drawColor, 0f, m_textureParachuteOrigin, GetParachuteDrawScale(), SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn canopy one frame towards the open or the folded shape. The direction is
+        /// read from m_parachuteEnabled every frame, so a parachute closed while still unfolding
+        /// folds away from the shape it has reached.
+        /// </summary>
+        private void UpdateParachuteUnfold(float ms)
+        {
+            if (m_parachuteEnabled)
+            {
+                // The height completes before the width, so the canopy shoots up and then fills
+                // out.
+                m_parachuteUnfold.X = Math.Min(m_parachuteUnfold.X + ms / PARACHUTE_UNFOLD_WIDTH_TIME, 1f);
+                m_parachuteUnfold.Y = Math.Min(m_parachuteUnfold.Y + ms / PARACHUTE_UNFOLD_HEIGHT_TIME, 1f);
+            }
+            else if (m_parachuteUnfold.Y > 0f)
+            {
+                // The width narrows more slowly than the height drops, so the canopy sinks flat.
+                m_parachuteUnfold.X = Math.Max(m_parachuteUnfold.X - ms / PARACHUTE_FOLD_WIDTH_TIME, 0f);
+                m_parachuteUnfold.Y = Math.Max(m_parachuteUnfold.Y - ms / PARACHUTE_FOLD_HEIGHT_TIME, 0f);
+
+                if (m_parachuteUnfold.Y <= 0f)
+                {
+                    // Some width is still left here; clearing it lets a later opening start
+                    // narrow again.
+                    m_parachuteUnfold = Vector2.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale of the canopy for its current shape. Fully unfolded it is Camera.Zoom on both
+        /// axes. The texture origin is the bottom centre, so a lower canopy sinks towards the crate.
+        /// </summary>
+        private Vector2 GetParachuteDrawScale()
+        {
+            float width = 1f - (1f - PARACHUTE_FOLDED_WIDTH) * (1f - m_parachuteUnfold.X);
+
+            return new Vector2(width, m_parachuteUnfold.Y) * Camera.Zoom;
         }
 
         #endregion Draw
